The dialog checks twice whether a user id is already in the checklist, once when restoring earlier items and once when merging a group's users. Each time it uses a hand-written flag-and-break loop. This duplication makes both merges harder to read and easy to let drift apart. Both merges should rely on one shared, clearly named check, with no change in behaviour.

Two places decide whether a user may be appended to chklstUsers. They use the same pattern. A bool isUserExist starts false, a foreach over chklstUsers.Items sets it to true and breaks when the parsed ids match, and an if (!isUserExist) guards the Add. The load path compares against an int it has already parsed. The double-click path calls int.Parse(userId) inside the loop on every iteration. The logic is the same; only the spelling differs.

I want one private method that walks chklstUsers.Items and returns true as soon as an id matches, so both call sites read as a single condition. An early return replaces the mutable flag and the break. I keep the method small and local to this dialog, because the numeric comparison depends on this dialog's mix of string ids from group queries and int ids from guest staff and created guests. LINQ's Any would also work, but it needs a new using and a Cast over the untyped item collection, which adds more than it removes here.

The detail that matters is when parsing happens. In the double-click path, the incoming userId is parsed only while there are items to compare. With an empty checklist and a malformed id, nothing throws today. If I parsed the id once before calling the helper, that case would start to throw. So the helper takes the id as an object and parses both sides inside the loop, exactly as the double-click code does now. For the load path, passing the int gives the same result, because its ToString parses back to the same number.

For example, with the checklist holding an item whose value is the string "7", a group row with UserId "7" finds a match and is skipped, both now and after the change. A restored item with int value 12 against that list finds no match and is added. Tests should cover the first-match case, the no-match case, and the empty list with a non-numeric id, which must still add the item without an exception. The explanatory comments move onto the new conditions so they stay accurate.

@@ -135,21 +135,9 @@
                     int userId = int.Parse(li.Value.ToString());
                     string userName = li.Text;
 
-                    //Check here existing userId
-                    bool isUserExist = false;
                     // Skips ids already in the list, so restoring earlier items never duplicates
                     // an entry loaded above.
-                    foreach (frmListBase.ListItem li1 in chklstUsers.Items)
-                    {
-                        if (int.Parse(li1.Value.ToString()) == userId)
-                        {
-                            isUserExist = true;
-                            break;
-                        }
-                    }
-
-                    //Previous ID does not exist in list
-                    if (!isUserExist)
+                    if (!ChecklistContainsUser(userId))
                     {
                         chklstUsers.Items.Add(new frmListBase.ListItem(userName, userId, true));
                     }
@@ -177,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether chklstUsers already holds an item with this id. Both sides are parsed
+        /// as integers inside the loop, so string and int ids with the same number match.
+        /// </summary>
+        private bool ChecklistContainsUser(object userId)
+        {
+            foreach (frmListBase.ListItem li in chklstUsers.Items)
+            {
+                if (int.Parse(li.Value.ToString()) == int.Parse(userId.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -241,19 +245,9 @@
                         frmListBase.ListItem li = new frmListBase.ListItem(userName, userId, true);
 
 
-                        //Check here existing userId
-                        bool isUserExist = false;
-                        foreach (frmListBase.ListItem li1 in chklstUsers.Items)
-                        {
-                            // Ids are compared numerically, so a user already listed from another
-                            // group or an earlier session is not added twice.
-                            if (int.Parse(li1.Value.ToString()) == int.Parse(userId))
-                            {
-                                isUserExist = true;
-                                break;
-                            }
-                        }
-                        if (!isUserExist)
+                        // Ids are compared numerically, so a user already listed from another
+                        // group or an earlier session is not added twice.
+                        if (!ChecklistContainsUser(userId))
                         {
                             chklstUsers.Items.Add(li);
                         }
